The receipt saver for accounts has grown into one long method. It splits the head and amount lists, looks up a student by roll number, moves the group's receipt counter on, and writes every line, all in a single body. The same cash test and payer choice are written out again and again. Each line re-tests cash for the bank, branch, DD number and DD date, and the payer choice appears in both inserts. The expenditure saver repeats the cash test as well. The method should read as a short sequence of steps. Every result, message and stored value must stay exactly as it is now.

InsertAccReceiptDetails does four separate jobs inline. First it splits strRevenueId and strAmount on commas, refuses a count mismatch, parses the pieces and falls back to RevenueId with Amount when both lists are empty. Then, inside the transaction, it reads the student for a roll number when receivedby is 'S'. Next it runs the update-returning statement that moves tblrevenueheadgroup's receiptno on and builds ord from the prefix. Finally it loops over the lines to insert into tblaccreceiptsall, and inserts into tblaccreceivedcheques when the payment is not cash. The lookup and the counter each have their own early return and their own reader, so the transactional part is hard to follow.

The duplication is mostly in the inserts. The insert inside the loop evaluates four ternaries on every pass: `cash ? null : (object)BankId`, `cash ? null : Branch`, `cash ? null : DDNo` and `cash ? null : (object)DDDate.Date`. None of them depends on the line. The expression `receivedby == 'S' ? roll : ReceivedFrom` is written once in the receipt insert and again in the cheque insert. The cheque insert then repeats DDNo, DDDate.Date, BankId and Branch by hand. It sits under `!cash`, so those are the very values the receipt rows received. The refNo expression has to unbox studentId, and compares it against DBNull.Value, just to get back an int the code read a few lines earlier. In InsertAccExpenditureDetails the test `PayMethod == "CA"` is written twice in two consecutive lines.

I want a short top-level flow. I will take the splitting and pairing of heads out into a static helper that returns the list of lines, or null on a count mismatch. The caller then returns "Heads and amounts do not match" exactly as today. I call the helper at the same point, before the try. That keeps two behaviours the existing comment describes: a mismatch is refused before any database work, and int.Parse on a non-numeric piece still throws outside the try. The order inside the helper stays the same: the mismatch check comes before any parsing, and the fallback applies only when no line was parsed.

The student lookup becomes a helper that takes the connection and the roll number and fills an int id, the name and the roll through out parameters. It returns false when no row is found. The receipt method passes its own studname and roll out parameters straight through. The call sits behind `receivedby == 'S' &&`, so for other payers the helper never runs and studname and roll keep the "" they were given on the first line. The helper also resets its outs to 0 and "" before reading, so the not-found path leaves the caller's studname and roll empty, just as it does today.

I keep the id as a plain int, studentNo, which starts at 0. studentId for the insert becomes `receivedby == 'S' ? (object)studentNo : DBNull.Value`, so the stored value is unchanged. refNo becomes `"A" + studentNo`, which gives A plus the id for a student and A0 otherwise. That is exactly what the unboxing expression produced, including the odd case of a student whose id is 0.

The counter statement moves into a helper that returns false when the group row is missing and otherwise sets the receipt number and ord. The SQL stays character for character, and so does its comment on why `receiptno - 1` is the number taken. A group standing at 41 still ends at 42, and the receipt is still numbered 41 after the prefix. The caller passes RCODE and ord straight through and returns "The head belongs to no receipt group" on false. The helper sets its outs to 0 and "" first, so a missing group still leaves RCODE at 0 and ord at "".

Both new helpers use Command(con, sql, new object[] {...}) and ExecuteReader in the same way as the lines they replace. They run on the same open connection, inside the transaction the caller began. Any exception still lands in the caller's catch and comes back as ex.Message. The early returns still happen inside the using blocks before Commit, so nothing written is kept. As the current comment says, no row has been written at that point anyway.

For the inserts, I compute payer, bank, branch, ddNo and ddDate once, after the student lookup and before the loop. payer has to come after the lookup, because for a student it is the roll number read from tblstudents. The receipt insert uses these locals in place of its ternaries. The cheque insert uses the same locals. That is safe because it only runs when cash is false, and then every local holds exactly the value it used before. bank holds BankId boxed, branch holds Branch, ddNo holds DDNo and ddDate holds DDDate.Date boxed. The parameter values sent to PostgreSQL are the same, only boxed once instead of per line.

For the cash test, I add a tiny static IsCash so that both savers read the method the same way. In InsertAccExpenditureDetails, I compute cash first and write accno as `cash || BankId == "-1" ? "" : BankId`. That is the same condition as before, now reusing the flag.

I considered folding the expenditure saver's three `cash ? "" : ...` ternaries into locals as well. They appear only once, inside a single parameter array. Pulling them out would add lines without removing any repetition, so I leave them. I also considered moving the whole transactional body into a helper that returns the error text. That only shifts the length somewhere else, and it makes the out parameters harder to follow.

Here are two worked examples. Take strRevenueId "3,5,", strAmount "100,50,", PayMethod "CA" and receivedby 'O'. Today the empty trailing pieces are dropped, giving the lines [3,100] and [5,50]. The code writes two tblaccreceiptsall rows with NULL bank, branch, DD number and DD date, receivedfrom set to ReceivedFrom, studentid NULL and refno "A0". It writes no cheque row, and total reaches 150. Afterwards the helper yields the same two lines. The locals are all null because cash is true, studentNo stays 0 so refNo is "A0", and payer is ReceivedFrom. The rows written are identical.

Now take the same lists with a DD payment and receivedby 'S'. The roll is found with, say, id 12. Both today and afterwards each row stores studentid 12 and refno "A12", and receivedfrom is the roll read back. One tblaccreceivedcheques row holds total 150 and the same DD number, date, bank and branch as the receipt rows.

For the error paths, strRevenueId "3,5," with strAmount "100," still returns "Heads and amounts do not match" before a connection is opened, with RCODE 0. A missing roll still returns "Roll number " plus ReceivedFrom plus " does not exist", with RCODE 0 and ord "". A missing group still returns "The head belongs to no receipt group" after the student lookup, with studname and roll already filled. That matches today, because the order of the two steps is kept.

A test should pin down the following cases. A multi-head cash receipt writes one row per head, with NULL instrument fields and refno "A0". A student DD receipt writes the student id and the "A"-plus-id refno on every row, plus one cheque row for the summed amount. A count mismatch returns its message without touching tblrevenueheadgroup. A non-numeric piece throws rather than coming back as text. Finally, an unknown group leaves the counter unchanged, because the transaction is never committed.

@@ -35,85 +35,130 @@
         public string InsertAccReceiptDetails(int RevenueId, int Amount, DateTime DOP, string PayMethod, int BankId, string DDNo, string Branch, DateTime DDDate, string Narration, string ReceivedFrom, out int RCODE, out string studname, out string paydate, out string ord, out string roll, int empId, string strRevenueId, string strAmount, int groupId, char receivedby)
         {
             RCODE = 0; studname = ""; paydate = DOP.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture); ord = ""; roll = "";
-            List<int[]> lines = new List<int[]>();
+            // A count mismatch is refused before any database work; int.Parse on a non-numeric
+            // piece throws here, outside the try.
+            List<int[]> lines = ReceiptLines(RevenueId, Amount, strRevenueId, strAmount);
+            if (lines == null)
+                return "Heads and amounts do not match";
+            bool cash = IsCash(PayMethod);
+            try
+            {
+                using (NpgsqlConnection con = OpenConnection())
+                using (NpgsqlTransaction tran = con.BeginTransaction())
+                {
+                    // For a student payer the roll number must exist; the roll and name found are
+                    // returned, and the id is stored on every line. No row has been written yet
+                    // when either check returns.
+                    int studentNo = 0;
+                    if (receivedby == 'S' && !FindStudent(con, ReceivedFrom, out studentNo, out studname, out roll))
+                        return "Roll number " + ReceivedFrom + " does not exist";
+                    object studentId = receivedby == 'S' ? (object)studentNo : DBNull.Value;
+                    if (!TakeReceiptNo(con, groupId, out RCODE, out ord))
+                        return "The head belongs to no receipt group";
+                    DateTime now = General.ConvertUTCTimeToIndianTime();
+                    // refno is A followed by the student id, or A0 when the payer is not a
+                    // student.
+                    string refNo = "A" + studentNo;
+                    // The payer is the roll number found for a student, else ReceivedFrom as given;
+                    // bank, branch, DD number and DD date are stored as NULL for cash. None of
+                    // them changes from line to line.
+                    string payer = receivedby == 'S' ? roll : ReceivedFrom;
+                    object bank = cash ? null : (object)BankId;
+                    string branch = cash ? null : Branch;
+                    string ddNo = cash ? null : DDNo;
+                    object ddDate = cash ? null : (object)DDDate.Date;
+                    int total = 0;
+                    foreach (int[] line in lines)
+                    {
+                        // Each head gets its own row under the same receipt number.
+                        Command(con, @"insert into tblaccreceiptsall(receiptno, groupid, revenueid, amount, recdate, paymentmethod, bankid, branch,
+                                ddorchequeno, ddorchequedate, narration, receivedby, receivedfrom, studentid, refno, insertedby, inserteddate)
+                            values(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16)",
+                            new object[] { ord, groupId, line[0], line[1], DOP.Date, PayMethod, bank, branch,
+                                ddNo, ddDate, Narration, receivedby.ToString(), payer, studentId, refNo, empId, now }).ExecuteNonQuery();
+                        // total is the sum of all lines and becomes the amount of the cheque kept
+                        // for deposit.
+                        total += line[1];
+                    }
+                    // Any method other than CA counts as a cheque or DD, so bank, branch, DD number
+                    // and DD date all hold the values given here.
+                    if (!cash)
+                        Command(con, @"insert into tblaccreceivedcheques(receiptno, receiptdate, paymentmethod, ddno, dddate, bankid, branch, amount, receivedfrom)
+                            values(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
+                            new object[] { ord, DOP.Date, PayMethod, ddNo, ddDate, bank, branch, total, payer }).ExecuteNonQuery();
+                    // Commit comes only after every insert has succeeded; an exception skips it
+                    // and is returned as text.
+                    tran.Commit();
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the heads of strRevenueId with the amounts of strAmount, or gives the one head
+        /// RevenueId with Amount when both lists are empty; null when the counts differ.
+        /// </summary>
+        private static List<int[]> ReceiptLines(int RevenueId, int Amount, string strRevenueId, string strAmount)
+        {
             // Trailing commas give empty pieces, which RemoveEmptyEntries drops, so "3,5," yields
             // two ids.
             string[] ids = (strRevenueId ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             string[] amounts = (strAmount ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // A count mismatch is refused before any database work; int.Parse on a non-numeric
-            // piece throws here, outside the try.
             if (ids.Length != amounts.Length)
-                return "Heads and amounts do not match";
+                return null;
+            List<int[]> lines = new List<int[]>();
             for (int i = 0; i < ids.Length; i++)
                 lines.Add(new int[] { int.Parse(ids[i]), int.Parse(amounts[i]) });
             // Empty lists fall back to the single head RevenueId with Amount.
             if (lines.Count == 0)
                 lines.Add(new int[] { RevenueId, Amount });
-            bool cash = PayMethod == "CA";
-            try
-            {
-                using (NpgsqlConnection con = OpenConnection())
-                using (NpgsqlTransaction tran = con.BeginTransaction())
-                {
-                    object studentId = DBNull.Value;
-                    if (receivedby == 'S')
-                    {
-                        // For a student payer the roll number must exist; the roll and name found
-                        // are returned, and the id is stored on every line.
-                        using (NpgsqlCommand cmd = Command(con, "select studentid, studentname, rollno from tblstudents where rollno = @p0", new object[] { ReceivedFrom }))
-                        using (NpgsqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            // No row has been written yet when this returns.
-                            if (!dr.Read())
-                                return "Roll number " + ReceivedFrom + " does not exist";
-                            studentId = dr.GetInt32(0);
-                            studname = dr.GetString(1);
-                            roll = dr.GetString(2);
-                        }
-                    }
-                    // The counter is moved on and read in one statement. RETURNING sees the new
-                    // value, so receiptno - 1 is the number this receipt takes: a group at 41
-                    // becomes 42, and this receipt is numbered 41 after the group's prefix.
-                    using (NpgsqlCommand cmd = Command(con, "update tblrevenueheadgroup set receiptno = receiptno + 1 where groupid = @p0 returning prefix, receiptno - 1 receiptno", new object[] { groupId }))
-                    using (NpgsqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (!dr.Read())
-                            return "The head belongs to no receipt group";
-                        RCODE = Convert.ToInt32(dr["receiptno"]);
-                        ord = dr["prefix"].ToString() + RCODE;
-                    }
-                    DateTime now = General.ConvertUTCTimeToIndianTime();
-                    // refno is A followed by the student id, or A0 when the payer is not a
-                    // student.
-                    string refNo = "A" + (studentId == DBNull.Value ? 0 : (int)studentId);
-                    int total = 0;
-                    foreach (int[] line in lines)
-                    {
-                        // Each head gets its own row under the same receipt number; bank, branch,
-                        // DD number and DD date are stored as NULL for cash.
-                        Command(con, @"insert into tblaccreceiptsall(receiptno, groupid, revenueid, amount, recdate, paymentmethod, bankid, branch,
-                                ddorchequeno, ddorchequedate, narration, receivedby, receivedfrom, studentid, refno, insertedby, inserteddate)
-                            values(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16)",
-                            new object[] { ord, groupId, line[0], line[1], DOP.Date, PayMethod, cash ? null : (object)BankId, cash ? null : Branch,
-                                cash ? null : DDNo, cash ? null : (object)DDDate.Date, Narration, receivedby.ToString(), receivedby == 'S' ? roll : ReceivedFrom, studentId, refNo, empId, now }).ExecuteNonQuery();
-                        // total is the sum of all lines and becomes the amount of the cheque kept
-                        // for deposit.
-                        total += line[1];
-                    }
-                    // Any method other than CA counts as a cheque or DD.
-                    if (!cash)
-                        Command(con, @"insert into tblaccreceivedcheques(receiptno, receiptdate, paymentmethod, ddno, dddate, bankid, branch, amount, receivedfrom)
-                            values(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                            new object[] { ord, DOP.Date, PayMethod, DDNo, DDDate.Date, BankId, Branch, total, receivedby == 'S' ? roll : ReceivedFrom }).ExecuteNonQuery();
-                    // Commit comes only after every insert has succeeded; an exception skips it
-                    // and is returned as text.
-                    tran.Commit();
-                }
-                return "";
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
+            return lines;
+        }
+
+        /// <summary>Only CA is cash; any other method is a cheque or DD.</summary>
+        private static bool IsCash(string payMethod)
+        {
+            return payMethod == "CA";
+        }
+
+        /// <summary>Finds a student by roll number; false when the roll number does not exist.</summary>
+        private bool FindStudent(NpgsqlConnection con, string rollNo, out int studentId, out string studname, out string roll)
+        {
+            studentId = 0; studname = ""; roll = "";
+            using (NpgsqlCommand cmd = Command(con, "select studentid, studentname, rollno from tblstudents where rollno = @p0", new object[] { rollNo }))
+            using (NpgsqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (!dr.Read())
+                    return false;
+                studentId = dr.GetInt32(0);
+                studname = dr.GetString(1);
+                roll = dr.GetString(2);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the group's running number on and gives the number this receipt takes with the
+        /// receipt number made from the group's prefix; false when the group does not exist.
+        /// </summary>
+        private bool TakeReceiptNo(NpgsqlConnection con, int groupId, out int receiptNo, out string ord)
+        {
+            receiptNo = 0; ord = "";
+            // The counter is moved on and read in one statement. RETURNING sees the new value, so
+            // receiptno - 1 is the number this receipt takes: a group at 41 becomes 42, and this
+            // receipt is numbered 41 after the group's prefix.
+            using (NpgsqlCommand cmd = Command(con, "update tblrevenueheadgroup set receiptno = receiptno + 1 where groupid = @p0 returning prefix, receiptno - 1 receiptno", new object[] { groupId }))
+            using (NpgsqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (!dr.Read())
+                    return false;
+                receiptNo = Convert.ToInt32(dr["receiptno"]);
+                ord = dr["prefix"].ToString() + receiptNo;
+                return true;
             }
         }
 
@@ -125,8 +170,8 @@
         {
             // Cash or the -1 entry leaves accno empty, which nullif stores as NULL; the bankid
             // subquery then finds no account and gives NULL too.
-            string accno = PayMethod == "CA" || BankId == "-1" ? "" : BankId;
-            bool cash = PayMethod == "CA";
+            bool cash = IsCash(PayMethod);
+            string accno = cash || BankId == "-1" ? "" : BankId;
             try
             {
                 // nextval is taken once in the inner select, so slno and refno ('E' plus the same
